The option menu states in several unconnected places which entries exist. Labels sit in one array, Controls is hidden by element name, the row count is a literal five, and the chosen row is shifted by one to skip Controls. Showing Controls again, or switching off another element, leaves rows that open the wrong screen or have no frame position.

Make the rows shown, the row count, the screen each row opens and the remembered selection always agree. Today's menu must stay as it is: five rows, Controls hidden, same order, sounds and skybox steps.

The menu knows about its six entries in four separate ways. `_Initialize` has `label_list` with six text keys, it switches off `Element2` by name, it sets `MenuVal` to 5, and `_Terminate` turns a row into a screen by adding one to any index above zero before a switch. Each of these is correct only as long as the other three hold, and nothing ties them together except comments.

The loop that fills the labels is already written more generally than the rest. It checks `element_gui.Active` and stores a position only for active elements, so it copes with any element being off. The row count and the index shift do not: both assume that exactly one element is hidden and that it is the second.

For today's menu the numbers work out. With `Element2` off, positions are stored for elements 1, 3, 4, 5 and 6. Choosing row 2 gives index 3 after the shift, which creates `ModeOptionAudio`, and the label on that row is `OPT_MN_AudioLabel`. Row 0 is not shifted and opens `ModeOptionHowToPlay`.

Now suppose `Element3` is also inactive in the prefab. The loop stores four positions, for elements 1, 4, 5 and 6, while `MenuVal` still says 5. Row 1 shows the audio label, but the shift turns 1 into 2 and the player lands in `ModeOptionSettings`. If the selection reaches row 4, `mFramePositionList[4]` is out of range.

Bringing Controls back fails in a similar way. If only the line that hides `Element2` goes, six positions are stored, yet the count stays at five and row 1, labelled Controls, still opens Settings. Case 1 in the switch exists but no row can reach it, and the last entry has no row of its own. Whoever makes that small change has to know to touch the count and the shift too.

The cure I want is one table that describes each entry completely: its element number, its label key, whether the menu offers it, and how to open its screen. From that table `_Initialize` builds a list of rows, one per active element, and every row keeps its entry together with its frame position. Apart from the skybox step, a row index coming from `SelectMenu` is then only ever used against that list.

A smaller repair would be to keep the switch and compute the shift from the set of hidden elements. That still leaves the label order, the element order and the case order as three parallel lists that have to match by position. Another option is to switch on the label key, but that makes a text identifier do the work of routing. Letting the entry carry the call that creates its mode removes the translation step altogether.

For that call I use a `System.Action<ModeManager>` holding a short lambda such as `manager.CreateMode<ModeOptionAudio>()`. The screen type is a generic argument, so storing a `Type` would need a different way to create modes, and I do not want to rely on one existing. The lambdas keep exactly the call form the switch uses now, each type stays written out in source, and the delegates receive the same `ModeManager` instance that `_Terminate` already fetches. Writing `System.Action` in full saves importing the whole `System` namespace next to `UnityEngine`. The only use of `System.Linq` is the `Enumerable.Range` loop, so that import has no purpose once the loop runs over the table.

The order inside `_Initialize` matters. Today `Element2` is switched off, then there is a `yield return 0`, and only then are positions read; the pause probably lets the layout group close the gap. I keep that shape: first a pass that switches off every entry marked as not visible, then the yield, then the pass that fills labels and rows. The first pass never switches anything on, because an element that is deliberately inactive in the prefab should remain so, and the second pass still respects it through the `Active` check.

The remembered selection has the same weakness in a quieter form. `MemorySelectIndex` is a static row number, which means something only while the set of rows is the same. I store the entry itself instead. The table is static and readonly, so a later menu instance finds the same object by reference. On opening, the row holding that entry is looked up, and `FindIndex` returning -1, either because nothing is remembered or because the entry has no row, becomes row 0 through `Mathf.Max`.

That keeps the present start and cancel results. The static starts at 0 today and a cancel sets it back to 0, so both lead to the first row; with a null entry both still do. The special value -1, meaning leave the default of the menu alone, is never assigned in either of those places or in the decide branch, which stores the selected index, so dropping it loses nothing. After deciding Audio in the current menu, row 2 is remembered today, and the lookup also gives row 2.

One behaviour deserves care: the switch does nothing for an index it does not know, whereas indexing the row list throws. I accept that, because placing the frame already indexes a list with the same selection, and the count now comes from the list itself. A menu with no active element at all would fail when the frame is placed, just as it does now with an empty position list. I leave that alone, since an option menu without entries makes no sense.

The skybox call stays on the row number plus 3. It would be tempting to move it into the table, but that changes which step a row sends as soon as the numbers differ from the rows: Audio is row 2 and sends 5 today, and it must go on sending 5. The menu sound in the same method is likewise untouched. Callers are unaffected too: the main menu creates this mode with two null arguments and the credits screen with none, and neither passes a row or reads the selection.

A test should first pin the current menu: five rows, opening HowToPlay, Settings, Audio, Credits and UserSupport in that order, with the first row selected on a fresh start and after a cancel. Then it should switch off `Element3` as well and expect four rows with row 1 opening Audio. Marking Controls as visible should give six rows with row 1 opening `ModeOptionControls`. Last, deciding an entry and reopening the menu should select that same entry, and fall back to the first row if the entry no longer has one.

@@ -3,13 +3,14 @@
  * visible entry with localized text and records its position, so a frame can follow the selection.
  * It also wires up, down, OK and cancel input. A selection change moves the frame, plays a sound
  * and switches the skybox. Deciding or cancelling calls End(false), and _Terminate then reads the
- * menu state to create the next mode. The static MemorySelectIndex keeps the last decided entry,
+ * menu state to create the next mode. OptionEntryList is the one description of the entries: the
+ * rows, their number and the screen behind each row all follow from it and from which elements are
+ * active in the prefab. The static MemorySelectEntry keeps the last decided entry,
  * so reopening the menu restores it.
  */
 using DORLABEX;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace UI {
@@ -19,10 +20,59 @@
 		private SelectMenu mSelectMenu;
 		private DLGUI mFrameGUI;
 		/// <summary>
-		/// Holds positions only for active elements, so its indices follow the SelectMenu rows
-		/// rather than label_list.
-		/// </summary>
-		private List<Vector2> mFramePositionList = new List<Vector2>();
+		/// Holds one row per active element, so its indices follow the SelectMenu rows rather than
+		/// OptionEntryList.
+		/// </summary>
+		private List<OptionRow> mRowList = new List<OptionRow>();
+
+		#region option entry
+		/// <summary>
+		/// One option screen: its element in the prefab, its label and the mode it opens.
+		/// </summary>
+		private class OptionEntry
+		{
+			public readonly int ElementNo;
+			public readonly string LabelKey;
+			public readonly bool IsVisible;
+			public readonly System.Action<ModeManager> OpenScreen;
+
+			public OptionEntry(int iElementNo, string iLabelKey, bool iIsVisible, System.Action<ModeManager> iOpenScreen)
+			{
+				ElementNo = iElementNo;
+				LabelKey = iLabelKey;
+				IsVisible = iIsVisible;
+				OpenScreen = iOpenScreen;
+			}
+		}
+
+		/// <summary>
+		/// An entry that is shown in the menu, with the frame position that belongs to it.
+		/// </summary>
+		private class OptionRow
+		{
+			public readonly OptionEntry Entry;
+			public readonly Vector2 FramePosition;
+
+			public OptionRow(OptionEntry iEntry, Vector2 iFramePosition)
+			{
+				Entry = iEntry;
+				FramePosition = iFramePosition;
+			}
+		}
+
+		/// <summary>
+		/// Every entry in display order. Element numbers are 1-based. To show or hide an entry,
+		/// change its visible flag here; nothing else has to follow.
+		/// </summary>
+		private static readonly OptionEntry[] OptionEntryList = new OptionEntry[]{
+			new OptionEntry(1, "OPT_MN_HowToLabel",			true,	(manager) => { manager.CreateMode<ModeOptionHowToPlay>(); }),
+			new OptionEntry(2, "OPT_MN_ControlsLabel",		false,	(manager) => { manager.CreateMode<ModeOptionControls>(); }),
+			new OptionEntry(3, "OPT_MN_SettingsLabel",		true,	(manager) => { manager.CreateMode<ModeOptionSettings>(); }),
+			new OptionEntry(4, "OPT_MN_AudioLabel",			true,	(manager) => { manager.CreateMode<ModeOptionAudio>(); }),
+			new OptionEntry(5, "OPT_MN_CreditsLabel",		true,	(manager) => { manager.CreateMode<ModeOptionCredits>(); }),
+			new OptionEntry(6, "OPT_MN_UserSupportLabel",	true,	(manager) => { manager.CreateMode<ModeOptionUserSupport>(); }),
+		};
+		#endregion option entry
 
 		#region override function
 		protected override string PrefabPath {
@@ -43,37 +93,33 @@
 			DLGUI layout_group = mBaseGUI.GetGUI("SelectGroup/ListGroup/LayoutGroup");
 			MultiLanguageTextManager manager = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance;
 
-			string[] label_list = new string[]{	"OPT_MN_HowToLabel",		"OPT_MN_ControlsLabel",
-												"OPT_MN_SettingsLabel",		"OPT_MN_AudioLabel",
-												"OPT_MN_CreditsLabel",		"OPT_MN_UserSupportLabel"};
-
-			// Element2 carries the Controls label, so hiding it removes that entry and the loop
-			// below skips it.
-			layout_group.GetGUI("Element2").Active = false;
-			yield return 0;
-
-			// Element names are 1-based: iIndex 0 reads Element1. An inactive element gets no
-			// label and no stored position.
-			foreach(int iIndex in Enumerable.Range(0, label_list.Length))
-			{
-				DLGUI element_gui = layout_group.GetGUI("Element{0}", iIndex + 1);
+			// Hide these before the yield, so that the loop below skips them.
+			foreach(OptionEntry entry in OptionEntryList)
+			{
+				if(!entry.IsVisible)
+				{
+					layout_group.GetGUI("Element{0}", entry.ElementNo).Active = false;
+				}
+			}
+			yield return 0;
+
+			// An inactive element gets no label and no row, also when the prefab itself has it
+			// switched off.
+			foreach(OptionEntry entry in OptionEntryList)
+			{
+				DLGUI element_gui = layout_group.GetGUI("Element{0}", entry.ElementNo);
 				if(element_gui.Active)
 				{
-					string text = manager.GetText(label_list[iIndex]);
+					string text = manager.GetText(entry.LabelKey);
 					element_gui.GetGUI("Text").Components.Text.SetText(text);
-					mFramePositionList.Add(element_gui.GetPosition());
+					mRowList.Add(new OptionRow(entry, element_gui.GetPosition()));
 				}
 			}
 
 			mSelectMenu = layout_group.GameObject.GetComponent<SelectMenu>();
-			// Five rows, which is the six labels minus the hidden Element2.
-			mSelectMenu.MenuVal = 5;
+			mSelectMenu.MenuVal = mRowList.Count;
 			mSelectMenu.OnChangeSelect.AddListener(_ChangeMenuIndex);
-			// A stored value of -1 keeps the menu's own default selection.
-			if(MemorySelectIndex != -1)
-			{
-				mSelectMenu.SelectIndex = MemorySelectIndex;
-			}
+			mSelectMenu.SelectIndex = _FindMemoryRow();
 
 			mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.UP, 	() => { mSelectMenu.Prev(); });
 			mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.DOWN, 	() => { mSelectMenu.Next(); });
@@ -81,9 +127,8 @@
 			mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.CANCEL, () => { _CancelMenu(); });
 
 			mFrameGUI = mBaseGUI.GetGUI("SelectGroup/ListGroup/Frame");
-			// SelectIndex must be below the number of stored positions, or this lookup goes out of
-			// range.
-			mFrameGUI.SetPosition(mFramePositionList[mSelectMenu.SelectIndex]);
+			// SelectIndex must be below the number of rows, or this lookup goes out of range.
+			mFrameGUI.SetPosition(mRowList[mSelectMenu.SelectIndex].FramePosition);
 
 			yield return 0;
 		}
@@ -114,49 +159,34 @@
 				}
 				// After a cancel, the next open starts at the first entry. If a ModeGame exists,
 				// no mode is created here.
-				MemorySelectIndex = 0;
+				MemorySelectEntry = null;
 			}
 			else
 			{
-				MemorySelectIndex = mSelectMenu.SelectIndex;
-				// Skips the hidden Controls entry when mapping row to mode: row 0 stays 0
-				// (HowToPlay), row 1 becomes 2 (Settings), and row 4 becomes 5 (UserSupport). Case
-				// 1 is therefore never reached.
-				int index = MemorySelectIndex;
-				if(index > 0)
-				{
-					index++;
-				}
-				switch(index)
-				{
-				case 0:
-					manager.CreateMode<ModeOptionHowToPlay>();
-					break;
-				case 1:
-					manager.CreateMode<ModeOptionControls>();
-					break;
-				case 2:
-					manager.CreateMode<ModeOptionSettings>();
-					break;
-				case 3:
-					manager.CreateMode<ModeOptionAudio>();
-					break;
-				case 4:
-					manager.CreateMode<ModeOptionCredits>();
-					break;
-				case 5:
-					manager.CreateMode<ModeOptionUserSupport>();
-					break;
-				}
+				// The row carries its own entry, so hidden entries need no correction here.
+				OptionEntry entry = mRowList[mSelectMenu.SelectIndex].Entry;
+				MemorySelectEntry = entry;
+				entry.OpenScreen(manager);
 			}
 		}
 		#endregion override function
 
 		#region private function
 		/// <summary>
-		/// Static, so the value outlives this instance and is shared by every ModeOptionMain.
-		/// </summary>
-		private static int MemorySelectIndex = 0;
+		/// Static, so the value outlives this instance and is shared by every ModeOptionMain. It
+		/// holds an entry and not a row number, so it stays right when the rows differ. Null
+		/// stands for the first row.
+		/// </summary>
+		private static OptionEntry MemorySelectEntry = null;
+
+		/// <summary>
+		/// Row of the remembered entry, or the first row if there is none or it is not shown.
+		/// </summary>
+		private int _FindMemoryRow()
+		{
+			int row = mRowList.FindIndex((iRow) => iRow.Entry == MemorySelectEntry);
+			return Mathf.Max(row, 0);
+		}
 
 		/// <summary>
 		/// Called by SelectMenu when the selection changes. The skybox receives the row plus 3, so
@@ -165,7 +195,7 @@
 		private void _ChangeMenuIndex(int iSelectIndex, SelectMenu iMenu)
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_wa);
-			mFrameGUI.SetPosition(mFramePositionList[iSelectIndex]);
+			mFrameGUI.SetPosition(mRowList[iSelectIndex].FramePosition);
 			SingletonMonoBehaviour<Framework>.Instance.GetSkyboxController().MenuSwitching(iSelectIndex + 3);
 		}
 
